The option-row tests only drive each row one way. They check that a disabled row ignores clicks and turns gray, that the texture row can drop its mark, and that a slider snaps a drag upwards. None of them checks that the row comes back: a re-enabled row taking clicks again, a pack marked again, a value label replaced after a rejected value, or a drag downwards. The slider's end steps and other step counts are also unchecked. A row that only works in one direction would pass today. The tests should pin down both directions and the slider's step labels.

The row tests build one option item around a fresh copy of the Prefabs/Row resource and never start the game. Each test pushes the row into one state and checks it. The clickable test sets `Enabled` to false and checks that the second click is ignored and that `row.Icon.color` is `Color.gray`. The slider test initialises five steps, sets 0.5 and drags to 0.8. The value test shows a string, then false, then checks that an int throws. The texture test marks the row and then unmarks it. The skin test disables the row and then turns on animation. Every test stops at the far state and none returns.

This gap matters because each of these rows has two states, and the weak spot in such code is usually the way back. A row that disables its collider and never enables it again, or grays its icon and never restores the colour, passes all the current assertions. The same goes for a texture row that hides `Selection` on false and never shows it again on a later true, and a value row whose label is stuck after a rejected value.

I want to keep the existing tests as they are and add the reverse direction to each. For the texture, value and skin rows the extra steps fit at the end of the existing facts, because those tests already leave the row in the state I want to leave from. For the clickable row I add a separate fact. The existing test checks that the disabled click is ignored and that the icon is gray. If I re-enabled the row inside it, the `Assert.Equal(1, clicks)` and the gray assertion would have to move or change meaning. A new fact keeps those checks exactly where they are.

The new clickable fact builds a `ValueOptionsItem` and names it "Sound", as the existing test does, so the collider has the size that test already checks. It disables the row and clicks, then re-enables it and clicks again. It expects one click in total, from the second click. It then asserts that the icon colour is no longer `Color.gray`. I deliberately use `NotEqual` here rather than naming a colour. The existing lines only show that disabled means gray, and they say nothing of the enabled tint.

The slider needs more than a reverse. Today it is checked only at step index 2 (shown as "3") and after a drag to index 3 ("4"). The existing comment states the mapping: with five steps the values are 0, 0.25, 0.5, 0.75 and 1, and index i is shown as i + 1. In general step i of n has value i / (n − 1). I turn that into a theory over the step count, the value and the expected label. Five steps at 0 give index 0, shown as "1". Five steps at 1 give index 4, shown as "5". Three steps give values 0, 0.5 and 1, so 0.5 is index 1, shown as "2". Two steps give 0 and 1, so 1 is index 1, shown as "2". The ends are where an off-by-one in the shown number or in the division by n − 1 would show, and the two- and three-step cases keep the theory from being tied to five.

The theory checks only the label and not `Changed`. Whether setting a value the slider already holds raises a change probably depends on UISlider's own start value. I do not want the test to rest on that.

For the downward drag I add a separate fact rather than stretching the existing slider test. It starts as that test does: five steps, `SetValue(0.5f)`, and `Changed` collected into a list. It drags to 0.8 and expects "4", then drags to 0.1 and expects "1". Under nearest-step snapping, which the existing 0.8 → 0.75 case shows, 0.1 lies closer to 0 than to 0.25, so it lands on index 0. The list should then read 0.5, 0.75 and 0. The first value comes from `SetValue`, because the existing comment says each of those steps raises `Changed`. The other two come from the drags. This pins down that snapping and the label both work downwards as well as upwards.

For the value row I keep the int case and its `Assert.Throws`. After it I assert that the label still reads "No". A rejected value should not wipe what was shown, and the throw should come before the label is touched. After that, `SetValue("Low")` must show "Low", which proves the row still accepts a string after a bool and a failure. I also want the "strings and bools only" rule to cover more than an int. So a theory passes 3, 0.5f and 2.5 as `object` and expects `ArgumentException` for each. The existing call `row.SetValue(3)` compiles, so `SetValue` probably takes an object, and passing an object-typed argument reaches the same overload. Each case gets a fresh row, so the single "Row" lookup stays unambiguous.

The texture row currently ends after `SetValue(false)`, with `Selection` hidden and the text reading "Current texture pack". I follow that with `SetValue(true)` and expect the same result as the first true: `Selection` shown and the text "". This catches a mark that can be taken away but never given back.

The skin test ends with the row disabled. The texture is gray, the Value collider is off, and `EnableAnimation` has turned on the texture's `Animation`. I append `row.Enabled = true`. Then the Value `BoxCollider` must be enabled again and the texture colour must no longer be gray. A click on "Row/Value" must also raise `Clicked` a third time, taking the count from 2 to 3. This ties the collider flag to the behaviour it exists for, because re-enabling is pointless if the Value child still swallows no clicks.

There are a few edge cases in the harness. The tests find objects by the path "Row", so each test must build exactly one row. That is why the reverse checks go into single-row tests and not into a shared test with several items. The skin addition runs after `EnableAnimation`, so it also checks that re-enabling does not depend on the animation state. I leave the menu and help tests alone, because they drive the whole game through `Start` and have nothing to do with row state.

Comments have to follow the new steps. The value test's comment now mentions that the rejected int leaves "No" in place and that a later string replaces it. The texture comment mentions that a second true marks the pack again. The skin comment covers enabling again. The file's header describes the row tests as wrapping a fresh resource copy without starting the game. I add a sentence saying that each row test also takes the row back to an earlier state, so a reader sees why the tests now run in both directions.

Here is a worked example of the difference. Take a texture row whose false branch hides `Selection` and whose true branch only sets the text. Under the present test, true, then false, passes: `Selection` is shown by the prefab's default, then hidden. Under the new lines, the second true leaves `Selection` hidden and `Assert.True(Shown("Row/Value/Selection"))` fails. Now take a slider whose label code shows the index without adding one. Today the 0.5 case reads "2" against "3" and already fails, so that bug is caught either way. A division by n rather than n − 1, though, would turn the five-step value 1 into index 5, shown as "6". Only the new theory's end case reads that as wrong.

No production code changes, and no existing assertion is dropped or loosened. The new expectations rest on the mapping and behaviour the current comments and checks already state, plus the plain claim that enabling again undoes disabling.

@@ -2,7 +2,8 @@
  * Checks the main menu, the online help and the option rows by clicking scene paths through Engine
  * and comparing the events the views raise with expected lists. The menu and help tests go through
  * Game.Start and the kernel, while the row tests wrap a fresh copy of the Prefabs/Row resource in
- * an option item and never start the game.
+ * an option item and never start the game. Each row test also takes its row back to an earlier
+ * state, so a row that only changes one way does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,23 @@
     }
 
     [Fact]
+    public void ClickableRowTakesClicksAgainOnceReEnabled()
+    {
+        var row = new ValueOptionsItem(Row());
+        var clicks = 0;
+        row.Clicked += () => clicks++;
+        row.Name = "Sound";
+        // Enabling again undoes both effects of disabling: the click counts and the icon is no
+        // longer gray.
+        row.Enabled = false;
+        Engine.Click("Row");
+        row.Enabled = true;
+        Engine.Click("Row");
+        Assert.Equal(1, clicks);
+        Assert.NotEqual(Color.gray, row.Icon.color);
+    }
+
+    [Fact]
     public void SliderRowWritesTheStepNumber()
     {
         var row = new SliderOptionsItem(Row());
@@ -162,16 +180,62 @@
         Assert.Equal(new[] { 0.5f, 0.75f }, changes);
     }
 
+    [Theory]
+    [InlineData(5, 0f, "1")]
+    [InlineData(5, 1f, "5")]
+    [InlineData(3, 0.5f, "2")]
+    [InlineData(2, 1f, "2")]
+    public void SliderRowLabelsEveryStepFromOne(int steps, float value, string label)
+    {
+        var row = new SliderOptionsItem(Row());
+        // Step i of n has the value i / (n - 1) and is shown as i + 1, so the ends read 1 and n.
+        row.Initialize(steps);
+        row.SetValue(value);
+        Assert.Equal(label, Text("Row/Value/Label"));
+    }
+
+    [Fact]
+    public void SliderRowSnapsDragsBothWays()
+    {
+        var row = new SliderOptionsItem(Row());
+        var changes = new List<float>();
+        row.Changed += changes.Add;
+        row.Initialize(5);
+        row.SetValue(0.5f);
+        var slider = GameObject.Find("Row/Value").GetComponent<UISlider>();
+        // Dragging up to 0.8 snaps to 0.75 and back down to 0.1 snaps to 0, shown as 4 then 1,
+        // each raising Changed.
+        slider.value = 0.8f;
+        Assert.Equal("4", Text("Row/Value/Label"));
+        slider.value = 0.1f;
+        Assert.Equal("1", Text("Row/Value/Label"));
+        Assert.Equal(new[] { 0.5f, 0.75f, 0f }, changes);
+    }
+
     [Fact]
     public void ValueRowShowsStringsAndBoolsOnly()
     {
         var row = new ValueOptionsItem(Row());
-        // A string is shown as is, false as No, and an int throws ArgumentException.
+        // A string is shown as is, false as No, and an int throws ArgumentException while leaving
+        // No in place; a later string replaces it.
         row.SetValue("High");
         Assert.Equal("High", Text("Row/Value"));
         row.SetValue(false);
         Assert.Equal("No", Text("Row/Value"));
         Assert.Throws<ArgumentException>(() => row.SetValue(3));
+        Assert.Equal("No", Text("Row/Value"));
+        row.SetValue("Low");
+        Assert.Equal("Low", Text("Row/Value"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0.5f)]
+    [InlineData(2.5)]
+    public void ValueRowRejectsNumbers(object value)
+    {
+        var row = new ValueOptionsItem(Row());
+        Assert.Throws<ArgumentException>(() => row.SetValue(value));
     }
 
     [Fact]
@@ -179,13 +243,16 @@
     {
         var row = new TextureOptionsItem(Row());
         // true shows the Selection mark with empty text; false hides it and shows the current-pack
-        // text.
+        // text; a second true marks the pack again.
         row.SetValue(true);
         Assert.True(Shown("Row/Value/Selection"));
         Assert.Equal("", Text("Row/Value"));
         row.SetValue(false);
         Assert.False(Shown("Row/Value/Selection"));
         Assert.Equal("Current texture pack", Text("Row/Value"));
+        row.SetValue(true);
+        Assert.True(Shown("Row/Value/Selection"));
+        Assert.Equal("", Text("Row/Value"));
     }
 
     [Fact]
@@ -210,5 +277,11 @@
         Assert.False(GameObject.Find("Row/Value").GetComponent<BoxCollider>().enabled);
         row.EnableAnimation();
         Assert.True(GameObject.Find("Row/Value/Texture").GetComponent<Animation>().enabled);
+        // Enabling again turns the Value collider back on, lifts the gray and lets clicks through.
+        row.Enabled = true;
+        Assert.True(GameObject.Find("Row/Value").GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual(Color.gray, GameObject.Find("Row/Value/Texture").GetComponent<UITexture>().color);
+        Engine.Click("Row/Value");
+        Assert.Equal(3, clicks);
     }
 }
